The module tests can stall a whole test session: if the Mono child hangs with its output open, the 60000 ms limit never takes effect. The limit should cover the entire run, and an overdue child should be stopped and fail its test with a clear message, so that one stuck process costs a minute at most.

The time these tests take is almost entirely the time of the child process, so the upper bound on that process matters most for the length of a session. Today there is effectively no bound. Run calls StandardOutput.ReadToEnd() on the test thread, and that returns only once the child's output is closed, which normally means that the child has ended. Only then does WaitForExit(60000) start counting. The comment promises that a run longer than 60000 ms fails the assertion, but a child that hangs never lets the code get that far.

Take a child that prints one line and then blocks forever. Under the present lines ReadToEnd never returns, so the test waits without end. With the read moved to a background task, WaitForExit(60000) starts at once, returns false after a minute, the child is killed and the assertion fails. A child that prints its refusal and ends after two seconds gives the same complete string either way, because the task's result is still everything up to the end of the output.

Simply swapping the two calls is no answer: as the existing comment says, a child that fills the pipe buffer would then block while we wait for it. The pipe has to be drained during the wait. Line events would also drain it, but they hand over separate lines that have to be joined again, whereas ReadToEnd on another thread keeps the text exactly as written. Task.Run needs the System.Threading.Tasks import. Killing the child matters too, since a failed assertion alone leaves it running and using the machine; waiting for its end after the kill also means it is gone before any cleanup of its working folder.

One difference is deliberate: a child that writes for 70 seconds and then ends passes the wait today and fails afterwards, which is what the comment already claims. A child that exits just between the timeout and Kill may make Kill throw, but the test fails in that case anyway. A child of the child that keeps the output open could still hold up the result; I consider that unlikely here. A dedicated test of the limit would take a full minute by design, so I rely on the existing cases to pin down that the output still arrives whole.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Fax.Suite.Tests.DM
@@ -55,12 +56,19 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry"); // no install settings of this machine
             using (var process = Process.Start(info))
             {
-                // Output is read to the end before waiting, because waiting first could block for
-                // good once the child fills the pipe buffer.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while waiting: the child cannot block on a full
+                // pipe buffer, and a child that never closes its output cannot outlast the limit.
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
                 // A run longer than 60000 ms fails the assertion instead of hanging the test.
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // The child must be gone before Dispose deletes its working folder.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The module did not exit within 60000 ms: " + args);
+                return output.Result;
             }
         }
 
